A document part can only ask for vertical space with the three fixed skips: small, medium and big. Authors who write \vspace{1cm}, an everyday command in dissertations, can't use it. Let \vspace set a gap of the given height, with lengths in pt, mm, cm or in. Any other length, negative ones included, should get a message saying what is accepted. The starred form can stay unsupported.

The block loop knows vertical space only through the Skips table, which gives smallskip, medskip and bigskip the heights 3, 6 and 12. The branch that looks a command up there ends the paragraph, moves past the name and adds a Spacer. A name that isn't in the table goes on to inline reading, and vspace is neither in Skips nor in the Commands list. So the block already exists and already takes any height. What is missing is a way for the author to state one.

I can't just add vspace to Skips, because each entry there is a fixed number and this command carries its height in braces. It needs its own branch beside that one, with the same order of steps: flush, move pos, add the Spacer, continue. The height comes from Group, which reads a braced argument. The name also has to go into Commands, since the analyzer walks LatexBlocks.Problems and would probably go on flagging a command the reader now accepts.

For the conversion I take a layout unit to be a point. The values 3, 6 and 12 are the usual point sizes of those three skips, so this is probably right, but it is worth checking against the layout code. An inch is then 72, a centimetre 72 / 2.54 and a millimetre 72 / 25.4. I leave out em and ex because they depend on the font, which nothing here supplies, and a guessed value would quietly give the wrong gap. Negative lengths are refused too: a Spacer that pulls content upwards is a different feature, and the layout probably doesn't expect one. Numbers are parsed with the invariant culture, so 0.5in means the same on every machine.

With the present lines, \vspace{12pt} finds nothing in Skips and never becomes a Spacer. With the new ones it gives a Spacer of height 12, the same as \bigskip, and \vspace{1cm} gives one of about 28.35. \vspace{2em} stops with a message that names the command and shows lengths that work, which is more use to the author than being told the whole command is unknown. In the middle of a paragraph the command ends that paragraph, as the fixed skips do, and I want the two to agree there.

The new branch compares the full name, so \vspace* doesn't match it and stays outside this change. Tests should pin the height for each of the four units, a space between number and unit, a leading decimal point as in .5in, and the refusal of -3pt, 2em and a bare 12. One more should check that Problems reports nothing for \vspace{1cm}, so that the analyzer and the reader agree. The three fixed skips keep their branch and their heights.

@@ -117,6 +117,23 @@
     private static readonly Dictionary<string, double> Skips = new(StringComparer.Ordinal)
     { ["smallskip"] = 3, ["medskip"] = 6, ["bigskip"] = 12 };
 
+    /// <summary>
+    /// What one of each unit <c>\vspace</c> takes comes to in layout units, which are points.
+    /// </summary>
+    private static readonly Dictionary<string, double> Units = new(StringComparer.Ordinal)
+    { ["pt"] = 1, ["mm"] = 72 / 25.4, ["cm"] = 72 / 2.54, ["in"] = 72 };
+
+    /// <summary>The height a length such as <c>1.5cm</c> stands for, in layout units.</summary>
+    private static double Measure(string length)
+    {
+        // There is no sign in the pattern, so a negative length is refused with the rest. Units
+        // that depend on the font, em and ex, have no fixed height to give.
+        var written = Regex.Match(length.Trim(), @"^([0-9]+\.?[0-9]*|\.[0-9]+)\s*(pt|mm|cm|in)$");
+        if (!written.Success) throw Error(@"\vspace needs a length such as 12pt, 5mm, 1cm or 0.5in.");
+        double number = double.Parse(written.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return number * Units[written.Groups[2].Value];
+    }
+
     private static readonly Dictionary<string, string> Words = new(StringComparer.Ordinal)
     { ["LaTeX"] = "LaTeX", ["TeX"] = "TeX", ["ldots"] = "…", ["dots"] = "…",
       ["textbackslash"] = @"\", ["quad"] = " ", ["qquad"] = " ", ["noindent"] = "", ["centering"] = "" };
@@ -131,7 +148,7 @@
     public static IReadOnlySet<string> Commands { get; } = new HashSet<string>(Sections.Keys
         .Concat(Skips.Keys).Concat(Words.Keys)
         .Concat(["label", "begin", "end", "item", "par",
-                 "newpage", "clearpage", "pagebreak", "tableofcontents", "hrule",
+                 "newpage", "clearpage", "pagebreak", "tableofcontents", "hrule", "vspace",
                  "documentclass", "usepackage",
                  "textbf", "textit", "emph", "texttt", "underline", "textrm", "textsf", "mbox",
                  "href", "url", "cite", "citep", "citet", "ref", "eqref", "autoref", "footnote"]), StringComparer.Ordinal);
@@ -361,6 +378,15 @@
                         continue;
                     case "item":
                         throw LatexBlocks.Error(@"\item only works inside \begin{itemize} or \begin{enumerate}.");
+                }
+
+                // Like the fixed skips below, but the height is the author's own.
+                if (command == "vspace")
+                {
+                    Flush();
+                    pos = after;
+                    Target().Add(new Spacer { Height = LatexBlocks.Measure(Group(command)) });
+                    continue;
                 }
 
                 if (command != null && Skips.TryGetValue(command, out double skip))
